The middle of LevelFive's pattern list is a run of nine one-beat entries. Each lasts 0.1 and runs at column speed 0.6, and only the column layout and sometimes a fixed gap differ between them. Each beat is written out as a full five- or seven-line chain. The rhythm of the burst is buried under repeated keys, and changing the shared speed or beat length means touching nine places by hand. The burst should read as a compact sequence of layouts and gaps, with its shared speed and timing in one place. The level must play exactly as it does now.

The constructor fills patternWrappers with eighteen PatternWrapper entries. Each one is built inline as a new Options object with chained setKeyValPair calls. From the eighth entry to the sixteenth there is a run of ConfigurableConstantPattern entries that all set COL_SPEED to "0.6" and SET_TIME to 0.1f. The first two of them set only COL_VIEW_TYPE besides those keys. The other seven also set GAP_MIN and GAP_MAX to one shared value (.1f, .15f or .01f) before COL_VIEW_TYPE. So each beat differs from its neighbours in at most two numbers, a layout string and one gap. Yet it takes a whole PatternWrapper constructor call, the PatternCode, and three or five setKeyValPair lines.

The cost shows up when someone reads or tunes the burst. The pattern that matters is which columns light and how tight the gap is: outer pair, inner pair, then gapped beats moving between "0:-1:-1:0" and "-1:1:1:-1". About fifty-eight lines of near-identical text hide it. The shared values are repeated nine times each, so slowing the burst or lengthening a beat means nine matching edits. Missing one would leave a single beat out of step, and nothing would flag it. The lines that set GAP_MIN and GAP_MAX to the same literal are also a small trap, since a tweak to one and not the other quietly turns a fixed gap into a range.

I want the burst to be data again: nine short lines, each naming a layout and, where there is one, a gap. The shared speed and beat time should live once in the class. I plan two private static overloads named beat. One takes only the layout string. The other takes the layout and a single gap and writes that gap to both GAP_MIN and GAP_MAX. Both build a ConfigurableConstantPattern wrapper with a fresh Options, using the same setKeyValPair calls and PatternFactory.PatternCode value the constructor already uses. Two private constants, BEAT_SPEED as the string "0.6" and BEAT_TIME as 0.1f, carry the shared values. Since they are constants, the setKeyValPair overloads that take a string and a float receive exactly what the literals give them today.

The code suggests other routes, and I have reasons not to take them. One general helper could take set time, speed and an optional gap, and the whole array could be rewritten through it, the opening ramp included. The ramp entries are different in kind, though. They are two- and three-second phases, each with its own SET_TIME and gap, that ease the player in. A helper general enough to cover them would need most of its parameters at every call site, and little would be saved. The first and last entries set no COL_SPEED at all, and the random entry uses another pattern code and VIEW_TYPE_PROB. Folding those into a helper would either set keys they do not set today or need flags that make the calls harder to read than the chains. The burst is the part that really repeats, so the helpers are named for it and carry its fixed traits. The rest of the list stays written out.

I also considered one helper with a gap parameter that is skipped when it holds some sentinel value. That would mean inventing a magic gap, and Options would still have to tell "no gap keys" apart from "gap 0". The two overloads keep the current split exactly. beat("2:-1:-1:2") sets three keys and no gap keys, as the eighth entry does now. beat("1:-1:-1:1", .1f) sets five keys, as the tenth does now.

Key order inside the helpers follows the burst entries as written. COL_SPEED and SET_TIME come first; the gapped form then sets GAP_MIN and GAP_MAX, and COL_VIEW_TYPE comes last. The constructor comment already says keys may come in any order within a chain. Keeping the same order anyway means each beat calls setKeyValPair in the same order with the same values as before, so nothing rests on that claim.

Take the tenth entry as an example. It sets COL_SPEED "0.6", SET_TIME 0.1f, GAP_MIN .1f, GAP_MAX .1f and COL_VIEW_TYPE "1:-1:-1:1". After the change, beat("1:-1:-1:1", .1f) makes the same five calls with the same values in the same order on a new Options. Take the eleventh entry, with gap .15f and layout "-1:3:1:-1". Today its GAP_MIN and GAP_MAX are two separate .15f literals. Through the helper they come from one argument, so they cannot drift apart. The ninth entry, "-1:3:3:-1" with no gap, becomes beat("-1:3:3:-1"). It still sets only COL_SPEED, SET_TIME and COL_VIEW_TYPE.

The array keeps eighteen entries in the same order. The burst still spans the eighth through sixteenth positions. The ramp before it and the random and closing entries after it keep their text. The SET_TIME sum in the constructor comment holds: 2×6 + 3 + 0.1×9 is still 15.9, then 41.9 after the random entry, then 101.9. getLevelTime still returns 60, getAudioClipForLevel still returns "Audio/ingame_0", and isLevelStatic still returns true. Level only constructs a LevelFive and takes what it returns. It does not reach into the array's layout, so a caller sees no change.

Each call to beat builds a new PatternWrapper and a new Options. The constructor's doc comment says every LevelFive instance holds its own set, and that stays true. The helpers are static only because they touch no instance state, and nothing in them is shared or cached between instances. The constructor still has no branches and takes no input. The overload choice happens at compile time, so the existing wording holds. I only add that some entries are built through beat.

The comments need care. The class summary says seventeen entries use ConfigurableConstantPattern with a four-field COL_VIEW_TYPE string, and that is still so, because beat builds that pattern code with the same strings. I add a sentence that the middle burst is built by two private helpers sharing one speed and time. The constructor's inline comment says the later GAP entries show that keys may come in any order. Once the gapped burst beats move into the helper, that pointer should name the gapped beat and the ramp entries, since the ramp's GAP keys still come after COL_VIEW_TYPE. I reflow that paragraph, keep its numbers, and note that the nine 0.1 entries are the BEAT_TIME beats built by beat. The getLevelTime summary mentions 41.9 and 60, and both stay accurate.

There are a few edge cases. The gap values include .01f, so the gapped overload must take a float and pass it untouched, not round or clamp it. BEAT_TIME has to be declared as 0.1f, not 0.1 as a double, so the float overload of setKeyValPair is picked as it is today. BEAT_SPEED must stay the string "0.6", because COL_SPEED is passed as a string throughout this file, and a float there would pick a different overload and likely change how the value is stored. The helpers are private, so no other level starts to depend on them. The sibling levels keep their own inline chains.

A test for this should build a LevelFive and check that patternWrappers still has eighteen entries. For indices seven through fifteen, it should check that each wrapper carries ConfigurableConstantPattern and that its Options hold COL_SPEED "0.6" and SET_TIME 0.1. The first two burst entries should have no GAP_MIN or GAP_MAX. The remaining seven should have GAP_MIN equal to GAP_MAX, with values .1, .15, .1, .1, .01, .1, .01 in that order. The layouts should be "2:-1:-1:2", "-1:3:3:-1", "1:-1:-1:1", "-1:3:1:-1", "2:-1:-1:2", "0:-1:-1:0", "-1:1:1:-1", "0:-1:-1:0" and "-1:1:1:-1". A second check should confirm that two LevelFive instances do not share Options objects for any burst entry. That guards the per-instance promise in the constructor's doc now that construction goes through static methods.

@@ -4,20 +4,27 @@
 /// constructor builds every entry, and the overrides report a level time of 60, the audio path and
 /// a static flag. Seventeen entries use ConfigurableConstantPattern with a four-field COL_VIEW_TYPE
 /// string. One ConfigurableRandomPattern entry uses a VIEW_TYPE_PROB string instead. The array
-/// opens and closes with the all -1 layout, and neither of those two entries sets COL_SPEED.
+/// opens and closes with the all -1 layout, and neither of those two entries sets COL_SPEED. The
+/// nine-beat burst in the middle is built by two private helpers that share one speed and time.
 /// </summary>
 public class LevelFive : Level {
 	/// <summary>
-	/// Creates a new Options object for each entry, so each LevelFive instance holds its own set.
-	/// It takes no input and has no branches.
+	/// Column speed and SET_TIME shared by every entry of the nine-beat burst.
+	/// </summary>
+	private const string BEAT_SPEED = "0.6";
+	private const float BEAT_TIME = 0.1f;
+	
+	/// <summary>
+	/// Creates a new Options object for each entry, directly or through beat, so each LevelFive
+	/// instance holds its own set. It takes no input and has no branches.
 	/// </summary>
 	public LevelFive() {
 		// Entries two to five each have one 0 field, which moves from the fourth field to the
 		// first, while the GAP_MIN and GAP_MAX values (equal within each entry) fall .08, .06,
-		// .04, .02. Nine entries with SET_TIME 0.1 follow. Adding SET_TIME from the top gives 2×6
-		// + 3 + 0.1×9 = 15.9, then 41.9 after the 26-long random entry, then 101.9 with the
-		// closing 60 entry. Keys may come in any order within a chain, as the later GAP entries
-		// show.
+		// .04, .02. Nine burst beats with SET_TIME 0.1 (BEAT_TIME) follow, built by beat. Adding
+		// SET_TIME from the top gives 2×6 + 3 + 0.1×9 = 15.9, then 41.9 after the 26-long random
+		// entry, then 101.9 with the closing 60 entry. Keys may come in any order within a chain,
+		// as the gapped beat and the ramp entries show.
 		patternWrappers = new PatternWrapper[]{
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
 					.setKeyValPair(CPK.SET_TIME, 2f)
@@ -65,64 +72,16 @@
 					.setKeyValPair(CPK.GAP_MIN, .1f)
 					.setKeyValPair(CPK.GAP_MAX, .1f)),
 
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "2:-1:-1:2")),
-
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "-1:3:3:-1")),
-
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .1f)
-					.setKeyValPair(CPK.GAP_MAX, .1f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "1:-1:-1:1")),
-
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .15f)
-					.setKeyValPair(CPK.GAP_MAX, .15f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "-1:3:1:-1")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .1f)
-					.setKeyValPair(CPK.GAP_MAX, .1f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "2:-1:-1:2")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .1f)
-					.setKeyValPair(CPK.GAP_MAX, .1f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:-1:-1:0")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .01f)
-					.setKeyValPair(CPK.GAP_MAX, .01f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "-1:1:1:-1")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .1f)
-					.setKeyValPair(CPK.GAP_MAX, .1f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "0:-1:-1:0")),
-					
-			new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
-					.setKeyValPair(CPK.COL_SPEED, "0.6")
-					.setKeyValPair(CPK.SET_TIME, 0.1f)
-					.setKeyValPair(CPK.GAP_MIN, .01f)
-					.setKeyValPair(CPK.GAP_MAX, .01f)
-					.setKeyValPair(CPK.COL_VIEW_TYPE, "-1:1:1:-1")),
+			// Nine-beat burst, each beat BEAT_TIME long at BEAT_SPEED; the first two set no gap.
+			beat("2:-1:-1:2"),
+			beat("-1:3:3:-1"),
+			beat("1:-1:-1:1", .1f),
+			beat("-1:3:1:-1", .15f),
+			beat("2:-1:-1:2", .1f),
+			beat("0:-1:-1:0", .1f),
+			beat("-1:1:1:-1", .01f),
+			beat("0:-1:-1:0", .1f),
+			beat("-1:1:1:-1", .01f),
 
 			new PatternWrapper(PatternFactory.PatternCode.ConfigurableRandomPattern, new Options()
 					.setKeyValPair(CPK.COL_SPEED, "0.7")
@@ -136,6 +95,29 @@
 					.setKeyValPair(CPK.COL_VIEW_TYPE, "-1:-1:-1:-1"))
 
 		};
+	}
+	
+	/// <summary>
+	/// Builds one burst beat: a ConfigurableConstantPattern at BEAT_SPEED lasting BEAT_TIME with
+	/// the given layout, leaving GAP_MIN and GAP_MAX unset.
+	/// </summary>
+	private static PatternWrapper beat(string viewType) {
+		return new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
+				.setKeyValPair(CPK.COL_SPEED, BEAT_SPEED)
+				.setKeyValPair(CPK.SET_TIME, BEAT_TIME)
+				.setKeyValPair(CPK.COL_VIEW_TYPE, viewType));
+	}
+	
+	/// <summary>
+	/// Builds one gapped burst beat, setting GAP_MIN and GAP_MAX both to gap so the spacing is fixed.
+	/// </summary>
+	private static PatternWrapper beat(string viewType, float gap) {
+		return new PatternWrapper(PatternFactory.PatternCode.ConfigurableConstantPattern, new Options()
+				.setKeyValPair(CPK.COL_SPEED, BEAT_SPEED)
+				.setKeyValPair(CPK.SET_TIME, BEAT_TIME)
+				.setKeyValPair(CPK.GAP_MIN, gap)
+				.setKeyValPair(CPK.GAP_MAX, gap)
+				.setKeyValPair(CPK.COL_VIEW_TYPE, viewType));
 	}
 	
 	/// <summary>
